Openings cut by a mirrored feature can be exported on the wrong side of their profile. For a mirrored feature the extrusion vector is simply negated, whichever way the profile's own frame faces, and a slanted vector keeps components that belong to other axes. The opening then misses the material it should remove, so the exported element differs from the model.

Each opening of a mirrored feature should extrude in the direction the feature really has relative to the element, for any profile orientation and for slanted extrusions. Depths and the openings of features that are not mirrored must stay as they are.

The fault is in how CreateOpening chooses ExtrudedDirection. When the feature matrix does not mirror, the solid gets recipe.ExtrusionDirection as it stands. When it does, the solid gets the same vector with its sign flipped. That flip is the only correction made for mirroring, and it takes no account of the placement in which IFC will read the direction.

An extruded direction is read in the axes of the opening's placement. Without mirroring that placement is a copy of the feature matrix, so a vector given in feature coordinates is already in the right axes. With mirroring, the placement is a frame made per profile by SetCoordSystem from profileRef0, normalizedVector1, normalizedVector2 and normalizedNormal. Those axes come from the profile, not from the feature. The profile is carried into them by the inverse of the frame, but the extrusion vector never makes that trip.

Negating happens to be right in one common arrangement. Suppose the feature matrix only flips Z, and the extrusion is (0,0,20). Relative to the element the cut should run along (0,0,-20). If the profile frame has its Z axis at (0,0,1), the present lines give (0,0,-20) in that frame, which is the wanted direction. Re-expressing the vector gives the same answer, so a case that works today keeps working.

Now let the same profile be wound so that its frame has Z at (0,0,-1). The present lines still give (0,0,-20) in the frame, which is (0,0,20) relative to the element: the solid leaves from the wrong side and the cut probably misses the material. Sending the vector through the feature matrix gives (0,0,-20), and the inverse of the frame turns that into (0,0,20). Along a Z axis that points down, this is the direction the feature asks for.

A slanted extrusion goes wrong even when the frame faces the convenient way. Take (5,0,20), the same Z flip, and a frame with X at (0,1,0), Y at (-1,0,0) and Z at (0,0,1). The true direction relative to the element is (5,0,-20), which is (0,-5,-20) in the frame. The present negation yields (-5,0,-20) in the frame, and that means (0,-5,-20) relative to the element. The depth component is right, but the lean is along the wrong axis.

One smaller remedy would be to compare the profile normal with the extrusion and negate only when they disagree. That mends the second example and leaves the third broken, because a sign cannot move a component from one axis to another. Another would be to place mirrored profiles with the feature matrix itself, but an IFC axis placement is right-handed and cannot carry a mirror, which is probably why the profile frames exist. I prefer to keep the frames and treat the vector exactly as the profile is treated: feature matrix first, then the inverse of the frame.

I put those two steps in a small private method, GetExtrusionInFrame, so the rule has one name and one explanation. It works on a copy of the vector. TransformBy is used on profiles here as a call that changes the object itself, and recipe.ExtrusionDirection has to stay in feature coordinates because every further profile of the recipe needs the same starting value. Transforming the recipe's own vector could turn it a second time for the second profile. A direction has no position, so only the rotation and mirror parts of the matrices matter to it.

The choice stays conditional on bIsMirrored. For an ordinary feature the placement is a copy of the feature matrix, so the round trip would only return the same vector with possible rounding noise in the exported numbers. Passing recipe.ExtrusionDirection straight through keeps that output as it is. Depth also continues to come from the length of the recipe's vector: a mirror and a right-handed frame do not change lengths, so (0,0,20) still gives 20 and (5,0,20) still gives the square root of 425.

The beam and plate converters reach this code through BuildIfcFeatures, whose signature and returned pairs do not change, so they need no adjustment. What they will notice is that some openings of mirrored features now point another way, which is the purpose. The comments beside bIsMirrored and above the solid describe the negation, so they have to be reworded along with the behaviour.

A test should fix the direction relative to the element rather than the raw numbers in the frame, since the frame depends on the profile's vertex order. I would run one mirrored feature with a profile wound each way and expect both openings to cover the same volume. A slanted vector with a first edge that is not parallel to the feature's X axis covers the third example. A feature that is not mirrored should keep its direction and depth exactly, and a mirrored recipe with two profiles should show that the vector is not transformed twice.

@@ -37,8 +37,8 @@
         {
             // Holds one opening per recipe profile, in profile order.
             List<IfcOpeningElement> ifcOpeningList = new List<IfcOpeningElement>();
-            // Set when the feature matrix mirrors; the extrusion direction is later negated
-            // because of it.
+            // Set when the feature matrix mirrors; the extrusion vector then has to be
+            // re-expressed in the frame of each profile.
             bool bIsMirrored = false;
 
             int profilesNum = recipe.Profiles.Length;
@@ -91,12 +91,14 @@
                         profilesPositions[i].SetCoordSystem(profileRef0, normalizedVector1, normalizedVector2, normalizedNormal);
                         // Applying the inverse frame brings the profile back to local coordinates
                         // with vertex 0 at the origin, so the frame alone carries its position.
+                        // GetExtrusionInFrame takes the extrusion vector through the same steps.
                         profileTransformed.TransformBy(profilesPositions[i].GetInverse());
                         profilesArrayTransformed[i] = profileTransformed;
                     }
                 }
                 // The loop below reads the profiles from the recipe, so it sees these re-expressed
-                // ones.
+                // ones. The recipe's extrusion vector is not touched here and stays in feature
+                // coordinates.
                 recipe.Profiles = profilesArrayTransformed;
             }
             else
@@ -218,14 +220,23 @@
                     ifcProfile = ifcArbitraryClosedProfileDef;
                 }
 
-                // The profile is swept from the placement origin along the recipe's extrusion
-                // vector. Depth is the vector's length, and the direction is negated for mirrored
-                // features: e.g. (0,0,20) gives depth 20 along +Z, or along -Z when mirrored.
+                // The recipe gives the extrusion vector in feature coordinates. Without mirroring
+                // these are also the axes of the opening's placement. With mirroring the placement
+                // is the profile's own frame, whose Z axis can face either way, so the vector is
+                // re-expressed in that frame.
+                Vector3d extrusionVector = bIsMirrored
+                    ? GetExtrusionInFrame(recipe.ExtrusionDirection, matFeatPosWCS, profilesPositions[i])
+                    : recipe.ExtrusionDirection;
+
+                // The profile is swept from the placement origin along that vector. Depth is the
+                // length of the recipe's vector, which mirroring does not change: e.g. (0,0,20)
+                // gives depth 20, along +Z or -Z of a mirrored profile's frame depending on the
+                // side that frame faces.
                 IfcExtrudedAreaSolid ifcExtrudedAreaSolid = new IfcExtrudedAreaSolid
                 {
                     SweptArea = ifcProfile,
                     Position = new IfcAxis2Placement3D(new IfcCartesianPoint(0, 0, 0)),
-                    ExtrudedDirection = bIsMirrored ? (-recipe.ExtrusionDirection).ToIfcDirection() : recipe.ExtrusionDirection.ToIfcDirection(),
+                    ExtrudedDirection = extrusionVector.ToIfcDirection(),
                     Depth = (IfcPositiveLengthMeasure)recipe.ExtrusionDirection.GetLength()
                 };
                 // Each opening carries a single Body representation of type SweptSolid holding
@@ -254,6 +265,25 @@
                 ifcOpeningList.Add(ifcOpening);
             }
             return ifcOpeningList;
+        }
+
+        /// <summary>
+        /// Re-expresses an extrusion vector from feature coordinates in the axes of a profile frame.
+        /// </summary>
+        /// <param name="extrusion">Extrusion vector in feature coordinates.</param>
+        /// <param name="matFeature">Matrix of feature position.</param>
+        /// <param name="profileFrame">Frame used as placement of the profile.</param>
+        /// <returns>A new vector; the given one is not modified.</returns>
+        private static Vector3d GetExtrusionInFrame(Vector3d extrusion, Matrix3d matFeature, Matrix3d profileFrame)
+        {
+            // TransformBy changes the object it is called on, and the recipe's vector is needed
+            // unchanged for the next profile, so a copy is transformed.
+            Vector3d extrusionInFrame = new Vector3d(extrusion);
+            // Same order as for the profile: the feature matrix first, which applies the mirror,
+            // then the inverse of the frame.
+            extrusionInFrame.TransformBy(matFeature);
+            extrusionInFrame.TransformBy(profileFrame.GetInverse());
+            return extrusionInFrame;
         }
 
         /// <summary>
